When a form fails validation, `IsValid` marks the bad fields and returns false, and that is all the caller learns. A window that wants to list the problems next to its Save button, or send the user to the first bad field, has to search the element tree again for errors the check has just found. Let a caller optionally get the validation errors from the same check, across the whole tree and in the order they are found, with every failed rule included. Callers that only want the yes or no answer must keep working exactly as they do today.

The check already has everything a caller could want at the moment a rule fails. It holds the rule, the binding expression and the rule's `ErrorContent`, and it builds a `ValidationError` from them. That object goes straight into `Validation.MarkInvalid` as an inline argument and is then out of the method's reach. The only thing that travels back up the recursion is `isValid`, so a form with one bad field and a form with nine look the same to the code that asked.

A caller can recover the details by walking the elements again and reading the attached errors, but that repeats a traversal this method has just done. It may also give a poorer answer. `MarkInvalid` sets the error on a binding expression, and as far as I know a later call on the same expression replaces the earlier error. If two rules on one binding fail, the element probably ends up showing only the last one, while the loop here has seen both. Collecting at the point of failure avoids that loss.

I will let the caller hand in an `ICollection<ValidationError>` through a second form of `IsValid`, and have the one-argument form delegate to it with null. Returning a list in place of the bool would break everyone who writes the call inside an `if`. An out parameter would make each recursive level create its own list and merge it into its parent's. A collection passed down the walk needs neither, and the recursive call simply forwards it. The interface type also lets a window pass an `ObservableCollection` that is already bound to a summary list.

I prefer `ValidationError` itself to plain message strings. It carries `ErrorContent` for display, `RuleInError` for the rule, and `BindingInError` for the binding expression, from which a caller can get to the field and focus it. Strings would cover the summary but not the jump to the first bad field. Since the object is created anyway, keeping it in a local and using it twice costs nothing, and the collected error is the very instance that was attached to the binding.

Take a panel with two text boxes. The first is empty and its rule fails with "Name is required"; the second holds "abc" and its rule fails with "Not a number". Today `IsValid(panel)` marks both and returns false, and neither message reaches the caller. With the new form and an empty list, the result is still false and both are still marked, and the list holds two errors, "Name is required" first and "Not a number" second. If both boxes hold good values, the result is true and the list stays empty.

The order follows from the walk: an element's own failures are added before those of its logical children, and the children come in logical order. That is usually close to reading order, but not necessarily the tab order, so the documentation should promise only the walk order. The collection is never cleared. Someone can therefore gather errors from two panels into one list, but someone who reuses a list between attempts must empty it first, and that is worth stating where the parameter is described.

Null has to mean "do not collect", because the one-argument form relies on it, so the add is guarded. Marking happens before adding, so the field is already marked when the caller's collection is touched. A read-only collection would throw on the first failure; that is a caller mistake and I see no reason to hide it. The opening comment describes only marking and the bool result, so it needs a sentence about the collected errors.

A test should pin down that one binding with two failing rules yields two entries, that a failure on a nested child reaches the list given at the top, and that parent errors precede child errors. It should also check that entries already in the list survive, and that the one-argument call gives the same result and marks the same fields as the two-argument call. These tests need real WPF elements, so they have to run on an STA thread.

@@ -3,7 +3,10 @@
  * its logical descendants, and checks each rule against the property's current value. Failing
  * bindings are marked invalid so WPF shows their errors. The result is false if any rule anywhere
  * fails. The walk does not stop at the first failure, so every invalid field gets marked.
+ * A caller that also needs the failures themselves, for a summary or to focus a field, can pass
+ * a collection that receives one error for each failed rule.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -12,7 +15,28 @@
 {
     public class ValidationChecker
     {
+        /// <summary>
+        /// Checks the element and all its logical descendants, and marks the failing bindings.
+        /// </summary>
+        /// <param name="parent">The element at which the check starts.</param>
+        /// <returns>True if every rule passes, otherwise false.</returns>
         public static bool IsValid(DependencyObject parent)
+        {
+            return IsValid(parent, null);
+        }
+
+        /// <summary>
+        /// Checks the element and all its logical descendants, marks the failing bindings and
+        /// reports each failure to the caller.
+        /// </summary>
+        /// <param name="parent">The element at which the check starts.</param>
+        /// <param name="errors">
+        /// Receives one error for each failed rule. The errors of an element come before those of
+        /// its children. Entries that are already in the collection are kept, so clear it before
+        /// using it for another check. Null means that the errors are not collected.
+        /// </param>
+        /// <returns>True if every rule passes, otherwise false.</returns>
+        public static bool IsValid(DependencyObject parent, ICollection<ValidationError> errors)
         {
             bool isValid = true;
 
@@ -39,9 +63,19 @@
                         if (!result.IsValid)
                         {
                             BindingExpression expression = BindingOperations.GetBindingExpression(parent, localValue.Property);
+                            var error = new ValidationError(rule, expression, result.ErrorContent, null);
+
                             // MarkInvalid attaches the error to the binding expression, which
                             // turns Validation.HasError on for the element.
-                            Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
+                            Validation.MarkInvalid(expression, error);
+
+                            // The caller gets the same error object that the binding was marked
+                            // with, so BindingInError leads back to the field.
+                            if (errors != null)
+                            {
+                                errors.Add(error);
+                            }
+
                             isValid = false;
                         }
                     }
@@ -59,7 +93,7 @@
 
                     // Sibling checks go on after a failure, because the result is only ANDed in
                     // here.
-                    if (!IsValid(child))
+                    if (!IsValid(child, errors))
                     {
                         isValid = false;
                     }
